A matched download-complete notification bar doesn't say whether its text was the plain completion prompt or the secure one, though both are accepted. Code handling the match should be able to tell which it was without re-reading the bar. Which bars match must stay the same.

The constructor accepts the bar's text if it matches either IE9DOWNLOAD_COMPLETE_PROMPT_REGEX or IE9DOWNLOAD_COMPLETE_SECURE_PROMPT_REGEX, and returns early otherwise. The two results are joined inside one negated condition, so the answer to which pattern matched is worked out and then lost. Anyone holding the match who cares about the difference has to take TextElement, read its value again and repeat the regex test, by which time the bar may show something else.

I keep the result of the secure pattern in a local and publish it as a read-only IsSecurePrompt next to the other results. A boolean is enough, because only two patterns are accepted. Exposing the raw text instead would leave each caller to repeat the matching. The secure pattern now has to be tested first and always, since under the present order a plain match short-circuits it. Rejection still means that neither pattern matches, so the accepted texts are the same. I assign the property together with NotificationBar, TextElement and CloseButton, just before Success, so a bar rejected by a later check does not carry a half-filled result.

Take a text that only the secure pattern matches: today the condition is !(false || true), the bar passes, and nothing records why. With the change isSecurePrompt is true, the bar passes and IsSecurePrompt reads true. A text that only the plain pattern matches passes both before and after, with IsSecurePrompt false. A text matching neither still returns early, leaving Success and IsSecurePrompt both false, so false only means a plain prompt when Success is true. If a text ever matched both patterns, it would count as secure; I have not checked whether the patterns can overlap, so the comment on the property defines it by the secure pattern alone.

The factory hands this object out through `as T`, so a caller that asks for a contract type probably needs a cast to reach the new property; widening a shared contract is a separate decision. Tests should pin down the three texts above, plus a secure text on a bar without a close button, where both flags stay false.

@@ -3,7 +3,8 @@
  * that DownloadNotificationBar.GetNotificationBar resolves to a bar. It finds the bar's text
  * element by name among all descendants and reads its value, which must match one of two
  * completion patterns. Both an open button and a close button must also be present. Success is set
- * only after all checks pass, and the bar, its text element and the close button are kept.
+ * only after all checks pass, and the bar, its text element, the close button and whether the
+ * secure pattern matched are kept.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs;
@@ -33,14 +34,10 @@
             string text = textElement.GetCurrentValue();
 
             // The text must match either the plain or the secure completion pattern; any other
-            // text rejects the bar.
-            if (
-                !(
-                    DownloadNotificationBar.IE9DOWNLOAD_COMPLETE_PROMPT_REGEX.IsMatch(text) 
-                    || 
-                    DownloadNotificationBar.IE9DOWNLOAD_COMPLETE_SECURE_PROMPT_REGEX.IsMatch(text)
-                )
-            )
+            // text rejects the bar. The secure result is remembered for IsSecurePrompt.
+            bool isSecurePrompt = DownloadNotificationBar.IE9DOWNLOAD_COMPLETE_SECURE_PROMPT_REGEX.IsMatch(text);
+
+            if (!isSecurePrompt && !DownloadNotificationBar.IE9DOWNLOAD_COMPLETE_PROMPT_REGEX.IsMatch(text))
             {
                 return;
             }
@@ -64,9 +61,14 @@
             NotificationBar = notificationBar;
             TextElement = textElement;
             CloseButton = closeButton;
+            IsSecurePrompt = isSecurePrompt;
 
             Success = true;
         }
+
+        // True when the bar's text matched the secure completion pattern. Only meaningful when
+        // Success is true; it stays false for a rejected bar.
+        public bool IsSecurePrompt { get; private set; }
 
         public AutomationElement TextElement { get; private set; }
 
